The rule tests for the expression compiler each check a behaviour from one side only. Repetition checks that 2.4 rounds down, but not that a fraction rounds up or that infinity is refused. Power checks drop only a leading exponent of 1 and test a single chain. Concatenation checks only a string on the left. No test mixes a string-typed and a number-typed variable in one expression. The existing behaviour should be pinned from the other sides too, so that a regression in operand order, rounding direction or type inference fails a test.

The first test shows how a variable takes its type from its context. It compiles `Pow(V("x"), N(2))` and gets 9 for x = 3. It then shows that a string for x is refused, and that `Optimize(Names(), Names("x"))` throws `ConflictingExprTypesException`. With x known as a string, x*2+1 becomes an `OptSExprWrapper` that gives "abab1". What it never does is optimize the same power with x declared as a number and check that the result still computes. I add that case: `pow.Optimize(Names("x"), Names())` with x = 4 must give 16.0. That is the accepted half of the typing rule the test already states.

The repetition test fixes 2.4 → "abab", a negative count → `CanNotMltNegStringException`, and NaN → `CannotConvertToIntException`. A truncating implementation would also turn 2.4 into 2, so the word "rounds" in the test name is not really pinned down. With n = 2.6, rounding gives 3 repeats, "ababab", while truncation would give "abab". That is the case that tells the two apart. Positive infinity is a second value that cannot become an integer, and it should fail the same way NaN does. On division, the test only covers a string as the divisor, `Div(N(2), V("x"))`. I add the string as the dividend, `Div(V("x"), N(2))` with x = "a", expecting the same `CannotDivStringExprException`.

The power test has one numeric chain, `Pow(V("x"), N(3), N(2))`, which gives 64 at x = 2. Right-to-left evaluation would give 2^9 = 512, so that case already discriminates. A second chain with a different base guards against a coincidence in how the operands are folded. `Pow(V("x"), N(2), N(3))` at x = 3 is (3^2)^3 = 729 left to right and 3^8 = 6561 right to left. For the unit exponent, the test drops a 1 only when it sits right after the base, in `Pow(V("x"), N(1), N(2))` → "(x^2)". I add a trailing 1, `Pow(V("x"), N(2), N(1))` → "(x^2)", and two ones, `Pow(V("x"), N(1), N(1))` → "x". The second matches what `Pow(V("x"), N(1))` already prints.

The ordering test appends the number 3 to "a" and gets "a3", so a number renders as plain "3" in a concatenation. The mirrored `Plus(V("x"), S("a"))` with x = 3 must give "3a", not "a3". This catches an implementation that always puts the string operand first. I also give the all-number chain a third input with a zero in the inner sum: x = 0, y = 4, z = 2 gives (0+1)*4/2 = 2.0. This checks that the `Plus` part is evaluated before the `Mlt` reads it, even when x contributes nothing.

What is missing most is an expression with one string-typed and one number-typed variable together. Every existing `Optimize` call leaves one of the two name sets empty. I add a new fact that builds s*n+"!" with n declared as a number and s as a string. It checks that the result is an `OptSExprWrapper` and that s = "ab", n = 2 gives "abab!". It also checks s+n with s = "a", n = 3 gives "a3", matching the literal case. Finally, it checks that `Pow(V("s"), V("n"))` under the same declarations still throws `ConflictingExprTypesException`. Together these show that declaring one variable as a string does not change the type of the other.

I use only builders and types the file already calls: `Compile`, `Optimize`, `Calc`, `Names`, `Nums`, `Strs`, and the exception and node types named in the existing assertions. No import changes. I avoid values whose result depends on undecided behaviour, such as a midpoint like 2.5 where rounding may be to even, a zero repeat count, or division by zero. I also avoid non-integral numbers inside string output, whose formatting may depend on culture.

No existing assertion is removed or loosened, and the comments already in the file stay accurate. New comments state the arithmetic for each added numeric result so a failure is easy to read. In total there is one new test method and extra cases in each of the four existing ones.

@@ -21,6 +21,9 @@
             Assert.IsType<OptSExprWrapper>(str);
             // "ab"*2 repeats to "abab", then +1 appends "1".
             Assert.Equal("abab1", str.Calc(Nums(), Strs(("x", "ab"))));
+            // known as a number, the power optimizes and still computes: 4^2 = 16.
+            var num = pow.Optimize(Names("x"), Names());
+            Assert.Equal(16.0, num.Calc(Nums(("x", 4)), Strs()));
         }
 
         [Fact]
@@ -31,9 +34,14 @@
             Assert.Equal("abab", rep.Calc(Nums(("n", 2.4)), Strs()));
             Assert.Throws<CanNotMltNegStringException>(() => rep.Calc(Nums(("n", -2)), Strs()));
             Assert.Throws<CannotConvertToIntException>(() => rep.Calc(Nums(("n", double.NaN)), Strs()));
+            Assert.Throws<CannotConvertToIntException>(() => rep.Calc(Nums(("n", double.PositiveInfinity)), Strs()));
+            // 2.6 is rounded up to 3 repeats, not cut down to 2.
+            Assert.Equal("ababab", rep.Calc(Nums(("n", 2.6)), Strs()));
             // Two strings cannot be multiplied: compiling already throws.
             Assert.Throws<CannotMltALotStringsException>(() => Compile(Mlt(S("a"), S("b"))));
             Assert.Throws<CannotDivStringExprException>(() => Compile(Div(N(2), V("x"))).Calc(Nums(), Strs(("x", "a"))));
+            // A string cannot be divided either, as dividend or as divisor.
+            Assert.Throws<CannotDivStringExprException>(() => Compile(Div(V("x"), N(2))).Calc(Nums(), Strs(("x", "a"))));
         }
 
         [Fact]
@@ -47,6 +55,11 @@
             // A base of 1 stays; only exponents of 1 drop.
             Assert.Equal("(1^x)", Compile(Pow(N(1), V("x"))).ToString());
             Assert.Equal("x", Compile(Pow(V("x"), N(1))).ToString());
+            // An exponent of 1 drops wherever it stands in the chain.
+            Assert.Equal("(x^2)", Compile(Pow(V("x"), N(2), N(1))).ToString());
+            Assert.Equal("x", Compile(Pow(V("x"), N(1), N(1))).ToString());
+            // (3^2)^3 = 729, not 3^(2^3) = 6561.
+            Assert.Equal(729.0, Compile(Pow(V("x"), N(2), N(3))).Calc(Nums(("x", 3)), Strs()));
         }
 
         [Fact]
@@ -59,6 +72,24 @@
             // (2+1)*4/3 = 4 and (4+1)*3/3 = 5.
             Assert.Equal(4.0, nums.Calc(Nums(("x", 2), ("y", 4), ("z", 3)), Strs()));
             Assert.Equal(5.0, nums.Calc(Nums(("x", 4), ("y", 3), ("z", 3)), Strs()));
+            // (0+1)*4/2 = 2.
+            Assert.Equal(2.0, nums.Calc(Nums(("x", 0), ("y", 4), ("z", 2)), Strs()));
+            // The number stays in front when it is the left operand.
+            Assert.Equal("3a", Compile(Plus(V("x"), S("a"))).Calc(Nums(("x", 3)), Strs()));
+        }
+
+        [Fact]
+        public void AStringAndANumberVariableMixInOneExpression()
+        {
+            var mix = Compile(Plus(Mlt(V("s"), V("n")), S("!"))).Optimize(Names("n"), Names("s"));
+            Assert.IsType<OptSExprWrapper>(mix);
+            // "ab" repeated 2 times, then "!" appended.
+            Assert.Equal("abab!", mix.Calc(Nums(("n", 2)), Strs(("s", "ab"))));
+            // The number variable is appended as text after the string one.
+            var cat = Compile(Plus(V("s"), V("n"))).Optimize(Names("n"), Names("s"));
+            Assert.Equal("a3", cat.Calc(Nums(("n", 3)), Strs(("s", "a"))));
+            // A string variable still cannot stand in a power beside a number one.
+            Assert.Throws<ConflictingExprTypesException>(() => Compile(Pow(V("s"), V("n"))).Optimize(Names("n"), Names("s")));
         }
     }
 }
